The typed element dictionary takes the long way round for simple things. Merging another dictionary into it relies on two separately copied arrays lining up by index, its enumerator spells out the same two operations twice, and its own GetEnumerator hides the inherited one without saying so. The few members with real behaviour are hard to pick out among the forwarding code. Make the class say plainly what it does, with each key and its value kept together during a merge. Every existing member stays, and elements stored through the typed members merge, read and enumerate as they do today.

The weakest spot is the AddRange overload that takes another IElementDictionary. It allocates an object array for the keys and an IElement array for the values, fills each with its own CopyTo, then walks both with one index. Nothing in the code ties a key to its value except the assumption that Keys and Values list their entries in the same order. A comment has to state that assumption, which is a good sign that the code is not expressing what it means: add every pair from there to here.

The table already offers its contents as pairs. Enumerating it through the untyped IDictionary view gives a DictionaryEntry per step, with Key and Value in one struct. If AddRange loops over those, there is no order to rely on and no temporary arrays, and the comment about matching indexes goes away because there is nothing left for it to explain.

There is one trap. I cannot write foreach over iElValue itself, because this class has its own GetEnumerator and its typed Current returns the entry's value, so the key would be lost. The loop has to go through iElValue.Dictionary, the protected property that the indexer, Keys and Values already use on this instance. Protected access through another reference of the same class is legal C#, so nothing needs widening. I leave a short comment there, since the shorter spelling is the one somebody would be tempted to try.

Take a source holding "A.Foo" with element e1 and "A.Bar" with element e2, and an empty target. Today both arrays have length 2, each index is paired up, and Add runs twice. With the pair loop, Add also runs twice, with the same key and element each time. An empty source gives two zero-length arrays and no Add calls now, and a loop with no steps afterwards.

Now let the target already hold "A.Bar". Add throws ArgumentException when it reaches that key, and whatever went in before it stays in. That is true of the index loop and of the pair loop alike, because both feed Add one pair at a time. Which pairs come first depends on the hash table's walk; its enumerator and its copy routines go over the buckets in the same direction, so the partial result should match as well. Passing a non-empty dictionary to its own AddRange fails on the first Add in both forms, before anything is modified.

One corner does differ. The base class also exposes the untyped IDictionary, so somebody could in principle store a value that is not an IElement. Today the copy into the IElement array throws InvalidCastException before any pair is added; with the loop, the cast fails when that pair is reached, so earlier pairs are already in the target. The typed Add and the indexer setter only accept IElement, so this needs deliberate misuse. The callers I know of create empty dictionaries and use ContainsKey and the typed Add with full names as keys. I accept the difference instead of keeping two arrays to preserve it.

The overload taking separate key and value arrays keeps its index loop. There the caller supplies parallel arrays, so indexing is the honest way to read them, and its treatment of unequal lengths is part of what it does today. Rewriting it would only move the awkwardness somewhere else.

The nested enumerator has a similar redundancy. It declares a public MoveNext and then an explicit IEnumerator.MoveNext with the same body, and does the same with Reset. A public method with the matching signature already satisfies the interface, so one of each is enough. A caller holding the object as IEnumerator gets the public method, which forwards to the same iDiBaseEnumerator. On a dictionary with one element, MoveNext gives true and then false through either reference, before and after.

Current is different and must keep both declarations. The typed one returns the IElement, while IEnumerator.Current returns the boxed DictionaryEntry, and the two have different return types as well as different results. Collapsing them would change what untyped callers receive. Key, Value and Entry also stay explicit: making them public would be a little shorter, but it would add members to the typed surface that nothing here asks for.

GetEnumerator hides the one inherited from DictionaryBase, and the compiler can only warn that this may be accidental. It is deliberate, so I mark it with new. The modifier changes neither dispatch nor the return type. A foreach on the typed class still binds to this method, while a call through IDictionary still reaches the base implementation. That second path is exactly what the pair loop depends on, so it is worth having the declaration say so.

What remains is ceremony. The three constructors spell out a call to the parameterless base constructor that C# makes anyway. Each getter that only forwards a value uses four lines for one return statement. Putting those on one line leaves the indexer's setter, with its remark about replacing values, standing out as it should. I considered expression-bodied properties, which are shorter still, but they need a C# 6 compiler, and I have no wish to tie a small cleanup to a language version. The single-line accessor works with any compiler.

Tests should pin the behaviour that is easy to lose here. Merge two entries and check each key against its own element, not just the count. Merge with a duplicate key and expect ArgumentException with the existing element untouched. Enumerate once with foreach on the typed class, expecting elements, and once through IDictionary, expecting DictionaryEntry values. Finally, hold the typed enumerator as IEnumerator, step to the end, call Reset, and step again, checking that Current gives an entry there and an element on the typed reference.

@@ -13,25 +13,20 @@
     internal class IElementDictionary : DictionaryBase
     {
         public IElementDictionary()
-            : base()
         {
         }
-        public IElementDictionary(IElementDictionary iElValue) : base()
+        public IElementDictionary(IElementDictionary iElValue)
         {
             AddRange(iElValue);
         }
         public void AddRange(IElementDictionary iElValue)
         {
-            // Keys and Values of one Hashtable list entries in the same order, so index i in both
-            // arrays names a single pair.
-            object[] objKeys = new object[iElValue.Count];
-            IElement[] iElValues = new IElement[iElValue.Count];
-            iElValue.Keys.CopyTo(objKeys, 0);
-            iElValue.Values.CopyTo(iElValues, 0);
-            for (int intCount = 0; intCount < iElValue.Count; intCount++)
-                Add(objKeys[intCount], iElValues[intCount]);
+            // foreach over iElValue itself yields only the values, so the pairs are read through
+            // the untyped Dictionary view, which yields DictionaryEntry.
+            foreach (DictionaryEntry deEntry in iElValue.Dictionary)
+                Add(deEntry.Key, (IElement) deEntry.Value);
         }
-        public IElementDictionary(object[] objKeys, IElement[] iElValue) : base()
+        public IElementDictionary(object[] objKeys, IElement[] iElValue)
         {
             AddRange(objKeys, iElValue);
         }
@@ -44,10 +39,7 @@
         }
         public IElement this[object objKey]
         {
-            get
-            {
-                return (IElement) Dictionary[objKey];
-            }
+            get { return (IElement) Dictionary[objKey]; }
             set
             {
                 // Unlike Add, assigning through the indexer replaces an existing key's value
@@ -57,17 +49,11 @@
         }
         public ICollection Keys
         {
-            get
-            {
-                return Dictionary.Keys;
-            }
+            get { return Dictionary.Keys; }
         }
         public ICollection Values
         {
-            get
-            {
-                return Dictionary.Values;
-            }
+            get { return Dictionary.Values; }
         }
         public void Add(object objKey, IElement iElValue)
         {
@@ -86,7 +72,9 @@
         {
             Dictionary.Remove(objKey);
         }
-        public IElementEnumerator GetEnumerator()
+        // Hides the base enumerator on purpose: foreach over the typed class yields IElement, while
+        // a call through IDictionary still reaches the base one and yields DictionaryEntry.
+        public new IElementEnumerator GetEnumerator()
         {
             return new IElementEnumerator(this);
         }
@@ -102,46 +90,28 @@
             }
             object IDictionaryEnumerator.Key
             {
-                get
-                {
-                    return iDiBaseEnumerator.Key;
-                }
+                get { return iDiBaseEnumerator.Key; }
             }
             object IDictionaryEnumerator.Value
             {
-                get
-                {
-                    return iDiBaseEnumerator.Value;
-                }
+                get { return iDiBaseEnumerator.Value; }
             }
             DictionaryEntry IDictionaryEnumerator.Entry
             {
-                get
-                {
-                    return iDiBaseEnumerator.Entry;
-                }
+                get { return iDiBaseEnumerator.Entry; }
             }
+            // The typed Current gives the entry's value, while the untyped IEnumerator.Current
+            // below gives the boxed DictionaryEntry.
             public IElement Current
             {
-                get
-                {
-                    // The typed Current gives the entry's value, while the untyped
-                    // IEnumerator.Current below gives the boxed DictionaryEntry.
-                    return (IElement) iDiBaseEnumerator.Value;
-                }
+                get { return (IElement) iDiBaseEnumerator.Value; }
             }
             object IEnumerator.Current
             {
-                get
-                {
-                    return iDiBaseEnumerator.Current;
-                }
+                get { return iDiBaseEnumerator.Current; }
             }
+            // The public MoveNext and Reset also serve callers that hold this object as IEnumerator.
             public bool MoveNext()
-            {
-                return iDiBaseEnumerator.MoveNext();
-            }
-            bool IEnumerator.MoveNext()
             {
                 return iDiBaseEnumerator.MoveNext();
             }
@@ -149,10 +119,6 @@
             {
                 iDiBaseEnumerator.Reset();
             }
-            void IEnumerator.Reset()
-            {
-                iDiBaseEnumerator.Reset();
-            }
         }
     }
 }
